Reading an array back from PlayerPrefs assumes the stored text is exactly what the setters wrote. If a saved value is damaged or cut short, or was changed by hand, the getters throw from deep inside the parsing code. That exception lands in menu or game-start code that has no reason to expect it. A missing key and a key of the wrong type already read as an empty array. Any stored array that cannot be decoded, including a number element that does not parse, should read the same way. Valid data must read exactly as it does now.

The array getters all go through GetArray. It checks that the stored string starts with the type number and a '|'. It then walks the rest as "length:text" items. The walk trusts every step. It calls text.IndexOf(':', at) and feeds the result straight into Substring, so a missing colon gives -1 and Substring is asked for a negative length. The length is read with int.Parse, so an empty or non-numeric length throws a FormatException. The item itself is taken with text.Substring(colon + 1, length) and no check that the length fits in what is left. On top of that, GetIntArray and GetFloatArray convert each item with int.Parse and float.Parse inside Array.ConvertAll, so one bad element throws as well.

The setters can never produce such text. The stored value, though, is saved data outside the code's control: a truncated write, a hand-edited prefs file, or another writer using the same key can all leave something that starts with the right prefix and breaks later. Callers such as MainMenu load several arrays in a row into GameState, and HackAttack and HackingPanel load their infiltration arrays in a similar way. One broken key probably aborts that whole loading step.

The class comment already promises that a missing key, or one holding another type, reads as an empty array. The natural fix is to extend that promise rather than invent a new failure mode. Any array whose text cannot be decoded reads as empty, all or nothing. I prefer this to returning the items parsed so far, because a partial array looks valid and would hide the damage behind shifted or missing elements. I also prefer it to wrapping the calls in a catch. Using TryParse and explicit bounds keeps the decoding honest, and it does not also swallow unrelated exceptions from PlayerPrefs itself.

The walk over items moves into its own private helper that returns false on the first problem. That keeps GetArray reading as prefix check, then decode, then return. The helper rejects a colon that is missing or sits right at the start of the item, since both mean there is no length. It reads the length with int.TryParse using NumberStyles.None, which accepts digits only. That is exactly what SetArray writes through StringBuilder.Append of an int length, which is never negative. It also rejects a length larger than text.Length - colon - 1. Written that way the check cannot overflow, even for a huge length that still parses as an int.

For the numeric getters I replace Array.ConvertAll with a loop that calls TryParse into the result array and returns an empty array on the first failure. The number styles must match what the plain Parse calls use today, so that valid data reads identically. For int that is NumberStyles.Integer. For float it is NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with only a provider applies. Text written with the "R" format, including "Infinity" and "NaN" from the invariant culture, still parses.

Take a string array whose stored text is the String type prefix followed by "2:ab9:x". Today the first item "ab" is read. At the second item, colon + 1 plus a length of 9 runs past the end, so Substring throws ArgumentOutOfRangeException and GetStringArray never returns. With the new lines the length check fails and GetStringArray returns an empty array. Now take an int array stored as the Int32 prefix followed by "2:123:12x". Today both items split fine into "12" and "12x", and int.Parse("12x") throws a FormatException. Afterwards GetIntArray returns an empty int array. Well-formed text such as the prefix followed by "1:52:10" still gives 5 and 10 under both versions.

The overload GetIntArray(key, defaultValue, defaultSize) only falls back to the default when the key is missing. A key that exists but cannot be decoded now gives an empty array there too, just as a key of another type already does. Its comment should say so, so that nobody reading it expects the default in that case. I leave its HasKey test alone, because changing when the default applies would change what valid saves of another type return. The class summary also gets a mention of undecodable arrays next to missing and wrong-type keys.

The edge cases I want to hold are the following. An empty array, written as just the prefix, still decodes to zero items because the loop never runs. An empty string element, "0:", still decodes to "" because a length of zero passes the bound check at the end of the text. Elements containing ':' or '|' still work, because the walk skips by length and never searches inside an item. GetBool, the setters and the stored format are untouched, so existing saves read as before.

Tests should store raw strings with PlayerPrefs.SetString to cover each case. The cases are a missing colon, an empty length, a non-digit length, a negative length written as "-1:", a length past the end and a non-numeric int or float element. Each should assert an empty result. The existing round-trip cases, including strings like "a:b|c" and "5:x", must keep passing unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Booleans and arrays on top of PlayerPrefs. A bool is kept as the int 1 or 0. An array is kept as
 /// one string: its ArrayType number, then each element as "length:text", so any text fits. A missing
-/// key (or one holding another type) reads as false or as an empty array.
+/// key (or one holding another type) reads as false or as an empty array, and so does an array whose
+/// stored text cannot be decoded, such as a cut-short value or a number element that does not parse.
 /// </summary>
 public class PlayerPrefsX
 {
@@ -23,10 +24,17 @@
 	}
 
 	public static int[] GetIntArray(string key) {
-		return Array.ConvertAll(GetArray(key, ArrayType.Int32), s => int.Parse(s, CultureInfo.InvariantCulture));
+		string[] items = GetArray(key, ArrayType.Int32);
+		int[] intArray = new int[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			if (!int.TryParse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out intArray[i])) {
+				return new int[0];
+			}
+		}
+		return intArray;
 	}
 
-	/// <summary>The stored array as it is; a new array of size filled with defaultValue only when the key is missing.</summary>
+	/// <summary>The stored array as it is (empty if it cannot be decoded); a new array of size filled with defaultValue only when the key is missing.</summary>
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize) {
 		if (PlayerPrefs.HasKey(key)) {
 			return GetIntArray(key);
@@ -43,7 +51,14 @@
 	}
 
 	public static float[] GetFloatArray(string key) {
-		return Array.ConvertAll(GetArray(key, ArrayType.Float), s => float.Parse(s, CultureInfo.InvariantCulture));
+		string[] items = GetArray(key, ArrayType.Float);
+		float[] floatArray = new float[items.Length];
+		for (int i = 0; i < items.Length; i++) {
+			if (!float.TryParse(items[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatArray[i])) {
+				return new float[0];
+			}
+		}
+		return floatArray;
 	}
 
 	public static void SetStringArray(string key, string[] stringArray) {
@@ -70,14 +85,34 @@
 		if (!text.StartsWith(prefix, StringComparison.Ordinal)) {
 			return new string[0];
 		}
-		System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>();
-		int at = prefix.Length;
+		string[] items;
+		if (!TryReadItems(text, prefix.Length, out items)) {
+			return new string[0];
+		}
+		return items;
+	}
+
+	/// <summary>Splits the "length:text" items from start on; false when a length is missing, not plain digits or runs past the end.</summary>
+	private static bool TryReadItems(string text, int start, out string[] items) {
+		items = null;
+		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+		int at = start;
 		while (at < text.Length) {
 			int colon = text.IndexOf(':', at);
-			int length = int.Parse(text.Substring(at, colon - at), CultureInfo.InvariantCulture);
-			items.Add(text.Substring(colon + 1, length));
+			if (colon <= at) {
+				return false;
+			}
+			int length;
+			if (!int.TryParse(text.Substring(at, colon - at), NumberStyles.None, CultureInfo.InvariantCulture, out length)) {
+				return false;
+			}
+			if (length > text.Length - colon - 1) {
+				return false;
+			}
+			list.Add(text.Substring(colon + 1, length));
 			at = colon + 1 + length;
 		}
-		return items.ToArray();
+		items = list.ToArray();
+		return true;
 	}
 }
